A gate can hold settings outside its own range. The depth range is 0 to 9600, yet a new gate is given a default depth of -10, which would put the gate's floor above its threshold. Reading settings back from the audio structure has a similar gap: attack, decay, hold and threshold are taken over exactly as they arrive, even when they fall outside the gate's limits. A new gate should start with a small valid depth of 10, and those four settings should always end up within the existing limits after a read. In-range values must come through unchanged.

The clearest fault is in the defaults. InitParam sets GDepth.Min to 0 and GDepth.Max to 9600, then gives GDepth.Value -10. That default contradicts the range set a few lines earlier in the same method. Whether NotifyValue itself enforces Min and Max still has to be checked, but neither outcome is good: if it does not, a new gate carries -10, and if it does, the gate probably ends up at some value nobody chose here.

The sign looks like the actual mistake. The gate diagram sets depth to the threshold minus the vertical position, so depth is a distance downwards from the threshold and is positive for a floor below it. With the default threshold of -30, a depth of -10 puts the floor at -20, above the threshold, which is the wrong way round for a gate. A depth of 10 puts it at -40. I keep the magnitude and correct the sign, because nothing in the code argues for a larger default, and picking a different figure would be a tuning decision rather than a fix.

The second weakness is in FillParams. It casts the incoming object to Gate_t and assigns attack, decay, hold and threshold straight into the observable values. Nothing there compares them with the limits InitParam declares. A structure that has never been filled in, or that holds damaged data, can therefore hand over an attack of 0 although the minimum is 1, or a positive threshold although the maximum is 0. Since these values are observable, whatever is assigned is probably also what the bound controls are told about.

I want the incoming number brought into range before it is assigned, not corrected afterwards. Assigning first and repairing second could notify listeners twice, with the bad number going out first. A small private helper that returns the lower limit, the upper limit or the value itself does this in one step. It is generic over IComparable, so the ushort settings and the int threshold share it without casts.

The limits need one home. Repeating 1000 or -4800 in FillParams would let the two methods drift apart, so I name the limits for the four settings as private constants and have InitParam use them too. Reading Min and Max back from each NotifyValue is the other obvious route, but it relies on how those members are typed and on nobody having altered them since. Typed constants avoid both questions, and being private they leave the class's public surface alone. The depth limits stay as literals, because FillParams does not take in a depth.

Take a structure with attack 0, decay 6000, hold 100 and threshold 50. Today FillParams assigns exactly 0, 6000, 100 and 50. Afterwards it assigns 1, 5000, 100 and 0. A structure with attack 20, decay 300, hold 100 and threshold -1200 gives the same four numbers before and after, since each lies inside its range. Values equal to a limit also pass untouched, because the helper only replaces what is strictly below the minimum or strictly above the maximum.

Two effects are visible to callers. A newly initialised gate reports a depth of 10 instead of being handed -10, and the diagram should draw its floor below the threshold. After an out-of-range read, the gate shows the nearest permitted value rather than the raw one, so writing the settings out again would probably send the limited number. The bypass conversion is unaffected. Depths already stored as -10 are not repaired by this; copying between gates is a separate path that I leave alone.

A test should pin the default depth at 10 and check that it lies between 0 and 9600. For FillParams it should cover each of the four settings just below its minimum where the type allows it, just above its maximum, and exactly on both limits, plus one ordinary structure whose values come back unchanged. Threshold deserves its own case, as it is the only signed one, with -4801 becoming -4800 and 1 becoming 0.

@@ -16,6 +16,16 @@
     [RelaType(typeof(Gate_t))]
     public class Gate : BaseParam
     {
+        // Limits shared by InitParam, which publishes them, and FillParams, which applies them.
+        private const ushort AttackMin = 1;
+        private const ushort AttackMax = 1000;
+        private const ushort DecayMin = 5;
+        private const ushort DecayMax = 5000;
+        private const ushort HoldMin = 1;
+        private const ushort HoldMax = 5000;
+        private const int ThresHoldMin = -4800;
+        private const int ThresHoldMax = 0;
+
         // Define mutable properities
         [Compile]
         public NotifyValue<bool> Bypass = new NotifyValue<bool>();
@@ -45,14 +55,14 @@
         {
             // Limits come first so the defaults below are set against them: attack 1..1000, decay
             // 5..5000, hold 1..5000, threshold -4800..0.
-            GAttack.Max = 1000;
-            GAttack.Min = 1;
-            GDecay.Max = 5000;
-            GDecay.Min = 5;
-            GHold.Max = 5000;
-            GHold.Min = 1;
-            GThresHold.Max = 0;
-            GThresHold.Min = -4800;
+            GAttack.Max = AttackMax;
+            GAttack.Min = AttackMin;
+            GDecay.Max = DecayMax;
+            GDecay.Min = DecayMin;
+            GHold.Max = HoldMax;
+            GHold.Min = HoldMin;
+            GThresHold.Max = ThresHoldMax;
+            GThresHold.Min = ThresHoldMin;
             GDepth.Max = 9600;
             GDepth.Min = 0;
             GR.Max = 0;
@@ -65,7 +75,8 @@
             GHold.Value = 100;
             GAttack.Value = 100;
             GThresHold.Value = -30;
-            GDepth.Value = -10;
+            // Depth counts downwards from the threshold, so it is never negative.
+            GDepth.Value = 10;
         }
 
         public Gate(Gate param) : base(param)
@@ -120,10 +131,21 @@
             // Convert.ToBoolean maps any nonzero byte to true, so a ByPass value of 2 still reads
             // as bypassed.
             Bypass.Value = Convert.ToBoolean(gate.ByPass);
-            GAttack.Value = gate.GAttack;
-            GDecay.Value = gate.GDecay;
-            GHold.Value = gate.GHold;
-            GThresHold.Value = gate.GThresHold;
+            // The structure can hold any number, so each one is brought into range before it is
+            // assigned and listeners never see a value outside the limits.
+            GAttack.Value = Limit(gate.GAttack, AttackMin, AttackMax);
+            GDecay.Value = Limit(gate.GDecay, DecayMin, DecayMax);
+            GHold.Value = Limit(gate.GHold, HoldMin, HoldMax);
+            GThresHold.Value = Limit(gate.GThresHold, ThresHoldMin, ThresHoldMax);
+        }
+
+        private static T Limit<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+            return value.CompareTo(max) > 0 ? max : value;
         }
     }
 }
